On startup the login page is meant to reuse a saved sign-in only while its token is still valid, but the expiry check compares the stored expiry with the current UTC time without looking at what kind of time the stored value is. If the saved date comes back from preferences as local time, the check is off by the device's UTC offset. East of UTC an expired token is reused and the shell opens with a dead session. West of UTC a valid sign-in is thrown away. A token that expires within moments is also reused. The restore should judge expiry correctly in every time zone.

InitAsync reads the saved PreferenceData, takes its AuthResponse and opens the shell directly when `auth.Body.ExpiresOn > DateTime.UtcNow`. The comment above the check says the expiry is compared with UTC time. What actually happens is that `DateTime` comparison in .NET compares ticks only and ignores the `Kind` property. The check is therefore correct only if ExpiresOn already holds UTC ticks. Startup always reaches this path, because the login page runs InitCommand as soon as it is built.

The value comes out of preferences, so it has almost certainly been serialized and read back. Common JSON readers turn a timestamp that carries an offset into a `DateTime` of kind Local. That holds the same instant but shifted by the device's offset. After one save and load, the ticks the check relies on are no longer UTC ticks.

Take a device at UTC+2 and a token that expires at 10:00Z. It probably loads as 12:00 with kind Local. At 11:00Z, `DateTime.UtcNow` holds 11:00. The present check sees 12:00 > 11:00, restores the expired token and opens AppShell, where every request will fail. On a device at UTC−5 the same token loads as 05:00 local. At 09:00Z, an hour before it really expires, the check sees 05:00 > 09:00 as false and sends the user back to the login form for no reason. With the new logic both cases convert to 10:00Z first. The first case is rejected and the second is restored.

The fix is to bring ExpiresOn to UTC according to its kind before comparing. A Local value is converted with `ToUniversalTime`. A UTC value is used as is. An Unspecified value is marked as UTC with `DateTime.SpecifyKind`. That last choice matches what the current code already does in effect, since it compares the raw ticks against UTC, so sign-ins that work today keep working. I considered moving the comparison onto local time instead, with `DateTime.Now`. That would only move the error to the Unspecified and Utc cases. Normalizing the stored value is the one approach that is correct for all three kinds. I put the conversion in a small static helper that takes `DateTime?`. Both a plain `DateTime` and a nullable one pass into it unchanged, and a null result makes the `HasValue` check fail, exactly as a missing expiry behaves now.

In the same spot I refuse a token that is about to expire. A token with a few seconds left passes the present check, opens the shell and then fails on the first call. Device clocks also drift from the server's. A fixed margin of one minute, kept as a static field next to the service, keeps the rule in one place. I compare against `DateTime.UtcNow.Add(ExpiryMargin)` rather than subtracting the margin from the expiry. Subtracting could throw on a stored `DateTime.MinValue`, while adding to the current time cannot.

LoginAsync stays as it is. It stores the fresh reply and never compares its expiry, so the kind problem only shows up on the restore path. The order of operations in InitAsync, where runtime storage is set before AppShell becomes the main page, is also kept. The summary and the comment above the condition are updated so they describe the conversion and the margin rather than a plain comparison with UTC time.

Some edge cases need care. A null Body, or a null ExpiresOn if the model declares it nullable, still leaves the login page in place. An expiry exactly one minute ahead is rejected, because the comparison is strict. The helper itself never calls `ToUniversalTime` on an Unspecified value, which would otherwise shift that value a second time by the local offset.

Tests should fix the behavior for each kind. A Local expiry an hour ahead in real time is restored and a Local expiry an hour behind is not, whatever the test machine's zone. An Unspecified value is read as UTC. A value thirty seconds from expiry is refused while one five minutes out is accepted. A missing expiry never opens the shell.

@@ -33,6 +33,10 @@
 
     readonly IAccountsService _accountsService;
 
+    // A stored token this close to expiry is not reused: requests sent right after the shell opens
+    // would fail, and the device clock may drift from the server's.
+    static readonly TimeSpan ExpiryMargin = TimeSpan.FromMinutes(1);
+
     public LoginViewModel(IAccountsService accountsService)
     {
         _accountsService = accountsService;
@@ -48,15 +52,15 @@
     }
 
     /// <summary>
-    /// Restores a saved sign-in whose token has not expired and opens the shell at once.
+    /// Restores a saved sign-in whose token stays valid beyond ExpiryMargin and opens the shell at once.
     /// </summary>
     public async Task InitAsync()
     {
         var preferences = PreferencesServiceHelper.GetPreferenceData();
         var auth = preferences?.AuthResponse;
-        // ExpiresOn is compared with UTC time; an expired or missing token leaves the login page
-        // in place.
-        if (auth?.Body != null && auth.Body.ExpiresOn > DateTime.UtcNow)
+        // ExpiresOn is brought to UTC before it is compared with UTC time; an expired, nearly
+        // expired or missing token leaves the login page in place.
+        if (auth?.Body != null && IsStillValid(auth.Body.ExpiresOn))
         {
             RuntimeStorage.Instance().AuthResponse = auth;
             RuntimeStorage.Instance().CurrentPreferences = preferences;
@@ -64,6 +68,31 @@
         }
         // Keeps the method awaitable though nothing above awaits.
         await Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// True when the expiry, read as UTC, lies more than ExpiryMargin in the future.
+    /// </summary>
+    static bool IsStillValid(DateTime? expiresOn)
+    {
+        var expiresOnUtc = ToUtc(expiresOn);
+        return expiresOnUtc.HasValue && expiresOnUtc.Value > DateTime.UtcNow.Add(ExpiryMargin);
+    }
+
+    /// <summary>
+    /// Stored dates may come back as local or unspecified time after a round trip through
+    /// preferences; local values are converted and unspecified ones are taken as UTC.
+    /// </summary>
+    static DateTime? ToUtc(DateTime? value)
+    {
+        if (!value.HasValue)
+            return null;
+        return value.Value.Kind switch
+        {
+            DateTimeKind.Local => value.Value.ToUniversalTime(),
+            DateTimeKind.Unspecified => DateTime.SpecifyKind(value.Value, DateTimeKind.Utc),
+            _ => value.Value
+        };
     }
 
     public async Task LoginAsync()
